The worker can send its entries either to the console or to a master, but only the console runs have their content checked. Both master tests check the shape of the result and nothing more. The stop test counts three texts without checking which ones they are. The failure test only looks at the last text. No test confirms that a full run sent to a master delivers the configuration and every step, with the appcode, the way the console run does. I want the master path covered as closely as the console path, including what a stopped run delivered before it stopped.

The tests run Program.Main on the sample data and read the result from one of two places. With "nomaster" as the last argument, or in the by-hash case, the worker prints entry elements to the redirected Console.Out. The files test wraps them in an output root, parses them, and compares their values to the expected configuration followed by SampleSteps. It also checks that every entry carries appcode "sample". The by-hash test does the same against the decrypted "secured" configuration. That side is checked well.

The master side is checked much more loosely. StopsWhenMasterSaysSo builds a RecordingMaster with stopAfter 3 and asserts that master.Texts.Count is 3. Its comment says the configuration and two steps come before the sample's Wait, but the assertion would also pass if the master received three texts of some other kind, or the right texts in the wrong order. ReportsFailingTaskToMaster parses only master.Texts.Last() as an XElement. No test sends a successful run to a CustomMasterServices and looks at what arrives. The master path is the one the worker uses in production, so this is the gap to close.

The failure test already establishes that each text the master records is one serialised entry element, since it calls XElement.Parse on one. That makes a master's texts directly comparable with the console's entries. Parse each text and take Value and the appcode attribute, and the master side can be compared with the same expectations as the console side. So the change adds two parse helpers that return a list of entries. ConsoleEntries wraps and parses _output exactly as the files test does today. MasterEntries maps each recorded text through XElement.Parse.

Moving the console parsing into a helper is part of the same goal rather than a tidy-up. The root-wrapping comment sits inline in one test today, and the by-hash test repeats the expression without the ToList. With the master checks added there would be five places that need to agree on how entries are read. One helper per source keeps that rule in a single spot, and its doc comment takes over the explanation of why the console text gets a wrapping root.

The two configuration strings are in the same position. The plain one appears in the files test, and it will now also appear in the new master files test and in the stop test. The secured one appears in the by-hash test and in its master counterpart. Spelling the full Config element out five times invites a typo that makes two tests silently expect different things. So they become PlainConfig and SecuredConfig next to SampleSteps, where the other expected texts already live.

I considered building the new master cases by reusing the existing tests with a parameter for the output source, since the expected values are the same. That would need a Theory and a way to pass the source in, and it would hide which arguments each run uses. The console runs and the master runs differ in their argument lists: the files run drops "nomaster" when a master is set. Separate Facts that state their own arguments are clearer, and they match the style of the file.

The first new case, SendsTaskFromFilesToCustomMaster, installs a plain RecordingMaster and runs the same full paths as the files test, without "nomaster". That argument shape is the one ReportsFailingTaskToMaster already uses with a custom master. The test expects the master's entries to be PlainConfig followed by the three SampleSteps, each with appcode "sample". The appcode check is probably right, because the console run stamps it on every entry and the master entries are most likely built the same way. If that turns out wrong, the helper will show it clearly.

The second new case, SendsTaskByHashToCustomMasterWithDecryptedConfiguration, runs "sample byhash runtime-v1 config-v1" with a master installed. It expects SecuredConfig followed by the steps. This pins down that decryption happens before the entry is handed over, whichever output is active, so the master never receives the stored form of config-v1.

For the stop test, the count assertion stays and a value assertion is added after it. With stopAfter 3, the three recorded values must be PlainConfig, "Step 1: read the input" and "Step 2: transform it", in that order. SampleSteps.Take(2) expresses this directly. Today a run that recorded, for example, the configuration twice and one step would still satisfy Count == 3. After the change it fails, because the sequence comparison sees the second element as the configuration instead of "Step 1: read the input". That test runs config-plain by hash rather than by path. The hash name very probably resolves to the same plain configuration the files test reads, which is what the test's own comment assumes.

Two example runs show the difference. For "sample stopped runtime-v1 config-plain" with stopAfter 3, the present lines check only 3 == 3. The new lines also check that the recorded values are the plain Config element and the first two step texts. For "sample files <runtime> <config-plain>" with a master, nothing checks the output today. The new test expects four values, the plain configuration and then steps 1 to 3, and appcode "sample" on all four.

The failure test stays as it is. Its point is that the exception text reaches the master last, and I cannot tell from it whether the configuration is sent before the runtime fails to parse. Checking the whole sequence there would be a guess.

Nothing about global state needs to change. The constructor already clears CustomMasterServices and redirects the console, and Dispose restores both, so the new master tests cannot leak into the console tests. The helpers return List<XElement>, so the file needs System.Collections.Generic. The existing by-hash console test now gets a list where it had a lazy sequence, which changes nothing about its assertion. No existing check is loosened. The count check, the appcode check, the launcher regex and the exception check all stay, and the tests that change only gain assertions.

@@ -6,6 +6,7 @@
  * over between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,12 @@
         private static readonly string[] SampleSteps =
             { "Step 1: read the input", "Step 2: transform it", "Step 3: write the result" };
 
+        /// <summary>
+        /// Expected configuration entries: config-plain as stored, and config-v1 once decrypted.
+        /// </summary>
+        private const string PlainConfig = "<Config><Target>sample</Target><Mode>plain</Mode></Config>";
+        private const string SecuredConfig = "<Config><Target>sample</Target><Mode>secured</Mode></Config>";
+
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
 
@@ -45,16 +52,31 @@
             Program.CustomMasterServices = null;
         }
 
+        /// <summary>
+        /// The entry elements written to the console so far. The console holds a run of entry
+        /// elements with no single root, so they are wrapped in one before parsing.
+        /// </summary>
+        private List<XElement> ConsoleEntries()
+        {
+            return XElement.Parse($"<output>{_output}</output>").Elements("entry").ToList();
+        }
+
+        /// <summary>
+        /// The entry elements a RecordingMaster received, one per recorded text.
+        /// </summary>
+        private static List<XElement> MasterEntries(RecordingMaster master)
+        {
+            return master.Texts.Select(text => XElement.Parse(text)).ToList();
+        }
+
         [Fact]
         public void RunsTaskFromFilesWithoutMaster()
         {
             Program.Main(new[] { "sample", "files", Path.GetFullPath("store/sample/runtime-v1.xml"),
                 Path.GetFullPath("store/sample/config-plain.xml"), "nomaster" });
 
-            // The console holds a run of entry elements with no single root, so they are wrapped
-            // in one before parsing.
-            var entries = XElement.Parse($"<output>{_output}</output>").Elements("entry").ToList();
-            Assert.Equal(new[] { "<Config><Target>sample</Target><Mode>plain</Mode></Config>" }.Concat(SampleSteps),
+            var entries = ConsoleEntries();
+            Assert.Equal(new[] { PlainConfig }.Concat(SampleSteps),
                 entries.Select(entry => entry.Value));
             Assert.All(entries, entry => Assert.Equal("sample", (string)entry.Attribute("appcode")));
         }
@@ -64,9 +86,38 @@
         {
             Program.Main(new[] { "sample", "byhash", "runtime-v1", "config-v1" });
 
-            var entries = XElement.Parse($"<output>{_output}</output>").Elements("entry");
-            Assert.Equal(new[] { "<Config><Target>sample</Target><Mode>secured</Mode></Config>" }.Concat(SampleSteps),
+            var entries = ConsoleEntries();
+            Assert.Equal(new[] { SecuredConfig }.Concat(SampleSteps),
                 entries.Select(entry => entry.Value));
+        }
+
+        [Fact]
+        public void SendsTaskFromFilesToCustomMaster()
+        {
+            var master = new RecordingMaster();
+            Program.CustomMasterServices = master;
+
+            Program.Main(new[] { "sample", "files", Path.GetFullPath("store/sample/runtime-v1.xml"),
+                Path.GetFullPath("store/sample/config-plain.xml") });
+
+            // Without nomaster the entries go to the master, one text per entry, with the same
+            // values and appcode the console run shows.
+            var entries = MasterEntries(master);
+            Assert.Equal(new[] { PlainConfig }.Concat(SampleSteps), entries.Select(entry => entry.Value));
+            Assert.All(entries, entry => Assert.Equal("sample", (string)entry.Attribute("appcode")));
+        }
+
+        [Fact]
+        public void SendsTaskByHashToCustomMasterWithDecryptedConfiguration()
+        {
+            var master = new RecordingMaster();
+            Program.CustomMasterServices = master;
+
+            Program.Main(new[] { "sample", "byhash", "runtime-v1", "config-v1" });
+
+            // The master receives the decrypted configuration, never the stored form.
+            Assert.Equal(new[] { SecuredConfig }.Concat(SampleSteps),
+                MasterEntries(master).Select(entry => entry.Value));
         }
 
         [Fact]
@@ -82,6 +133,10 @@
 
             // Exactly three texts means nothing more was written once ShouldRun turned false.
             Assert.Equal(3, master.Texts.Count);
+            // They are the configuration and the first two steps, in the order the run reached
+            // them.
+            Assert.Equal(new[] { PlainConfig }.Concat(SampleSteps.Take(2)),
+                MasterEntries(master).Select(entry => entry.Value));
         }
 
         [Fact]
